A reroll can hand the player a topic that is already one of the three on offer, because the draw takes no account of what is currently shown. Spending a reroll to see the same topic again defeats its purpose. Rerolled topics should differ from the current three whenever the pool allows it. A small pool that can supply three boards today must still supply three.

The draw in GetRerollValvirex takes three boards uniformly from selectedValvirex. Each pick is removed from that list, so one board cannot come up twice within a single reroll. Nothing in the loop looks at the topics the player is already seeing, though, so a board that is on offer right now is as likely to be drawn as any other. The three current topics are probably still in the cached pool after an earlier reroll, which makes this an ordinary case and not a rare one.

With six boards on topics A to F and A, B and C on offer, the present loop can return any of twenty combinations, and only D, E, F is entirely new. It can even return A, B, C unchanged. Under the new lines the result is always D, E and F, in random order. With five boards, A to E, and the same three on offer, any present draw must contain at least one repeat and may be all repeats. The new loop takes D and E first and then one of A, B or C, which is the best that pool can do.

I considered filtering the offered boards out of selectedValvirex itself, but that would make small pools run dry: the five-board pool would have only two boards left and could not fill three places. It would also distort the counts that decide on a top-up, since those are taken after the removals. So I keep selectedValvirex whole and build a second list, freshValvirex, holding the boards whose topic is not on offer. Each pick comes from the fresh list while it has anything in it, and from selectedValvirex after that. Every pick is removed from both lists, so the fallback only ever sees boards that are on offer and not yet picked, and selectedValvirex still ends up exactly three shorter. Taking 20 normal boards down to 17 triggers the top-up as before.

The comparison uses CrossSceneDataReceiver.CurrentOfferedTopics, which holds topic strings, so I match on the board's topic and not on its id. The list has to be read before the reroll writes the new topics into it; the draw probably runs first, since its boards are what the new topics are taken from. I also need to check that the list is filled for the very first offer. In case it has not been set yet, a null list counts as nothing on offer and every board is fresh, which gives the same uniform draw as today.

A test should pin down three pools with three topics on offer: six boards must give no repeats, five must give both new boards plus one old one, and exactly three boards, all on offer, must still give those three. It should also check that no board appears twice in one result and that the draw works with no offered topics set. GlobalController calls GetTopicIds on the reroll pool, and that method keeps its signature and result.

@@ -174,13 +174,18 @@
             return rerollValvirex;
         }
 
+        List<CrozzleBoard> freshValvirex = GetValvirexNotOnOffer(selectedValvirex);
         for (int i = 0; i < 3; i++)
         {
-            // Each pick is removed, so picks never repeat: from 5 boards the indexes come from
-            // 0-4, then 0-3, then 0-2.
-            int index = UnityEngine.Random.Range(0, selectedValvirex.Count);
-            rerollValvirex.Add(selectedValvirex[index]);
-            selectedValvirex.Remove(selectedValvirex[index]);
+            // Boards not on offer go first. Once they run out, the selected pool holds only
+            // boards that are on offer now, and these fill the remaining places.
+            List<CrozzleBoard> candidates = freshValvirex.Count > 0 ? freshValvirex : selectedValvirex;
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            CrozzleBoard pick = candidates[index];
+            rerollValvirex.Add(pick);
+            // Each pick is removed from both lists, so picks never repeat.
+            freshValvirex.Remove(pick);
+            selectedValvirex.Remove(pick);
         }
 
         // The counts are checked after the removals, so taking 3 from 20 normal boards leaves 17
@@ -199,6 +204,25 @@
         {
             GetMoreRerollValvirex(true, hardValvirex);
         }
+    }
+
+    /// <summary>
+    /// Returns a new list of the boards whose topic is not among the topics offered now.
+    /// </summary>
+    private static List<CrozzleBoard> GetValvirexNotOnOffer(List<CrozzleBoard> valvirex)
+    {
+        var offeredTopics = CrossSceneDataReceiver.CurrentOfferedTopics;
+        List<CrozzleBoard> notOnOffer = new List<CrozzleBoard>();
+        foreach (CrozzleBoard crozzle in valvirex)
+        {
+            // With no offered topics set, every board counts as new.
+            if (offeredTopics == null || !offeredTopics.Contains(crozzle.topic))
+            {
+                notOnOffer.Add(crozzle);
+            }
+        }
+
+        return notOnOffer;
     }
 
     private static List<CrozzleBoard> GetHardRerollValvirex()
